When a mobile bundle import ends without a project and the migration gives no reason, the user confirms the import and then sees nothing: no project opens and no error appears. Every migration that runs to its end without producing a library should show an error, using the migration's own text where there is one and the general import error text otherwise. An import that is broken off before its end should stay as quiet here as it is today. The loaded bundle must also be released when the import or the opening of the project throws.

The need comes from how the result of an import travels back to the code that talks to the user. ImportProject returns a Guid and hands out a string, and InternalExecute judges the whole import from those two values. A non-empty id opens the project. An empty id shows an error, but only when validationError holds text. An empty id with an empty string falls through both checks, and the method goes on to release the bundle without a word. The comment above that check says as much: a failure without text ends silently.

That silence is a poor end for something the user explicitly confirmed. The import branch runs only when result is true, so somebody has pressed the import button and is waiting for a project. If nothing opens and nothing is reported, they can't tell a failed import from a slow one, and the obvious reaction is to try the same file again.

The reason for an empty id gets lost in ImportProject when there is no text. When the action yields no project session, the lambda copies action.FailureDescription into a local. After the work unit returns, a null or empty description becomes string.Empty. At that point a migration that ended badly without explaining itself looks exactly like a migration whose lambda never got that far, because both leave Guid.Empty and an empty string behind.

This second case is why I don't simply show a general error whenever the id is empty. ExecuteWorkTransactionless is given a set of texts, among them Global__Import_Error, so it probably catches exceptions from the lambda and reports them itself. If it does, a general error from InternalExecute would be a second message for the same failure. The same goes for work that the user breaks off, if the work unit allows that. So the code has to know whether the migration reached its end, and two loosely coupled values can't say so.

I therefore want one small object that exists only when the migration has ended. ImportOutcome carries the library id and the failure text, and the lambda creates it in either of its two branches. If the lambda is stopped before that, the local stays null, and null means that there is nothing to say here. This replaces the out parameter and the empty-string normalisation, since the text is now looked at in one place only.

A lighter option would be to put the general text into validationError inside ImportProject whenever no description is present. It is shorter, but it brings back the ambiguity unless a flag goes along with it, and an id, a string and a flag are the same three facts in a less readable form. Using the outcome returned from the lambda isn't promising either: both branches report Finished, and changing that could alter which of its texts the work unit shows. I leave those return values as they are.

The reaction to the outcome goes into its own method, HandleImportOutcome. It returns at once for null, opens the project for a non-empty id, and otherwise shows an error titled with the existing Import_failed string. When the action supplied text, that text is the message, as now. When it supplied none, the message is Global__Import_Error, which is already used for this import, so no new resource string and no translation work is needed.

Take an action that yields no session and whose FailureDescription is null. Under the present lines libraryID stays Guid.Empty, validationError becomes an empty string, and the call to Error is skipped. Under the new lines the outcome holds Guid.Empty and null, IsNullOrEmpty is true for the text, and the user gets the general import error. If the description is "Bundle is damaged" instead, both versions show exactly that sentence under the same title.

There is a second weakness in the same stretch. ReleaseProjectInfo is the last statement after the import branch, with nothing protecting it. If ImportProject lets an exception through, or if OpenProjectAsync throws before it returns, that statement is never reached and the MobileTransferProject is not disposed here. It probably holds on to the opened bundle, so a leftover instance could get in the way of another attempt at the same file.

Putting the branch into a try with the release in the finally block closes that gap without swallowing anything: the exception still leaves InternalExecute as it does today. A cancelled dialog also passes through the finally block, so it keeps releasing the bundle. The order on the good path stays too, with the project opened first and the bundle released afterwards. I don't add a catch, because reporting unexpected exceptions is not this method's decision.

One detail inside the lambda deserves care. Today the id is stored inside the using block, before the project session is disposed. I create the outcome at that same point. If disposing the session throws and the work unit absorbs the exception, the id is already known and the project still opens, just as it would now. Creating the outcome after the using block would quietly turn that case into a missing result.

An id of Guid.Empty from a session that does exist is unlikely, but the present code treats it as a failure because only the id is compared. I keep that reading: the outcome then has an empty id and no text, so the user sees the general error instead of the application trying to open a project without a usable id.

For the rest of the program little moves. The plugin registers this class under ProjectImportService through its parameterless constructor, and that continues to work, since ImportProject is private and the new type is private too. The visible difference is the additional error message, plus the reliable release. One thing still has to be checked: whether the action can also return no session without text after the user has cancelled it. In that case the general error would appear after a cancellation, and that would need its own distinction.

A test should use a fake UI service that runs the lambda and records calls to Error. It should pin down that a missing session with a null or empty description gives exactly one error with the general text, that a description is passed on unchanged, and that a lambda which never completes gives no error from here. With an OpenProjectAsync that throws, the bundle should be disposed and the exception should still reach the caller. A cancelled dialog should dispose the bundle and start no work at all. The opening of an imported project should receive the same id that the migrated library reports.

@@ -2,10 +2,10 @@
  * Imports a mobile project bundle whose file name matches the iPad or Android format.
  * InternalQueryMerit decides whether this service takes a file at all. InternalExecute shows a
  * modal import dialog, and if the user confirms it, ImportProject runs the migration inside a
- * transactionless work unit. That migration yields either the new library id or a failure text. A
- * non-empty id leads to the project being opened, while an empty id with a failure text shows an
- * error. Once the dialog has loaded project info, that info is disposed at the end whether or not
- * the import ran.
+ * transactionless work unit. A migration that reaches its end yields an ImportOutcome: an imported
+ * library is opened, and anything else shows an error with the action's failure text or, without
+ * one, the general import error. Once the dialog has loaded project info, that info is disposed at
+ * the end whether or not the import ran, and also when it throws.
  */
 using System;
 using RENVETIX.ElsaTia.ApplicationModules.Common.Dialogs;
@@ -80,30 +80,20 @@
 				return;
 			}
 
-			// Only an explicit true result imports; false or null skip straight to the release.
-			if (result == true)
-			{
-				var validationError = string.Empty;
-				var libraryId = ImportProject(parameters.Session, parameters.UiService, projectInfo, out validationError);
-
-				// Guid.Empty marks a failed migration. An error is shown only when a failure text
-				// exists, so a failure without text ends silently.
-				if (libraryId == Guid.Empty)
+			try
+			{
+				// Only an explicit true result imports; false or null skip straight to the release.
+				if (result == true)
 				{
-					if (!string.IsNullOrEmpty(validationError))
-					{
-						parameters.UiService.Error(validationError.UiString(), UiStrings.MobileBundleImportServiceImplementation__Import_failed.UiString());
-					}
+					var outcome = ImportProject(parameters.Session, parameters.UiService, projectInfo);
+					HandleImportOutcome(parameters, outcome);
 				}
-				else
-				{
-					// The project is opened by the id of the library just imported.
-					parameters.Session.OpenProjectAsync(libraryId, parameters.UiService, false);
-				}
-			}
-
-			// The bundle is released both after an import and after a cancelled dialog.
-			ReleaseProjectInfo(projectInfo);
+			}
+			finally
+			{
+				// The bundle is released after an import, a cancelled dialog or an exception.
+				ReleaseProjectInfo(projectInfo);
+			}
 		}
 
 		protected override ServiceMerit InternalQueryMerit(Parameters parameters)
@@ -131,17 +121,43 @@
 		}
 
 		/// <summary>
-		/// Returns the imported library's id, or Guid.Empty when the action yields no project
-		/// session. validationError carries the action's failure text, or an empty string.
+		/// Opens the imported project, or shows an error when the migration ended without one.
+		/// A null outcome means that the migration never reached its end; nothing is shown then.
 		/// </summary>
-		private Guid ImportProject(ApplicationUiSession session, IUiService service, MobileTransferProject projectInfo, out string validationError)
-		{
-			var libraryID = Guid.Empty;
-			string failureDescription = string.Empty;
-
-			// The lambda writes the locals libraryID and failureDescription, which are read after
-			// ExecuteWorkTransactionless returns. Both branches report Finished, so success is
-			// judged by the id and not by the work outcome.
+		private void HandleImportOutcome(Parameters parameters, ImportOutcome outcome)
+		{
+			if (outcome == null)
+			{
+				return;
+			}
+
+			if (outcome.LibraryId != Guid.Empty)
+			{
+				// The project is opened by the id of the library just imported.
+				parameters.Session.OpenProjectAsync(outcome.LibraryId, parameters.UiService, false);
+			}
+			else if (!string.IsNullOrEmpty(outcome.FailureText))
+			{
+				parameters.UiService.Error(outcome.FailureText.UiString(), UiStrings.MobileBundleImportServiceImplementation__Import_failed.UiString());
+			}
+			else
+			{
+				// The action gave no reason, so the general import error is shown instead.
+				parameters.UiService.Error(UiStrings.Global__Import_Error.UiString(), UiStrings.MobileBundleImportServiceImplementation__Import_failed.UiString());
+			}
+		}
+
+		/// <summary>
+		/// Runs the migration and returns how it ended, or null when it was stopped before its
+		/// end, for example by an exception that the work unit handled.
+		/// </summary>
+		private ImportOutcome ImportProject(ApplicationUiSession session, IUiService service, MobileTransferProject projectInfo)
+		{
+			ImportOutcome outcome = null;
+
+			// The lambda writes the local outcome, which is read after ExecuteWorkTransactionless
+			// returns. Both branches report Finished, so success is judged by the library id in
+			// it and not by the value the lambda returns.
 			service.ExecuteWorkTransactionless(true, UiStrings.MobileBundleImportServiceImplementation__Importing_Mobile_Bundle.UiString(),
 				UiStrings.MobileBundleImportServiceImplementation__Mobile_Bundle_Imported.UiString(), UiString.Null,
 				UiStrings.Global__Import_Error.UiString(), (workUnit) =>
@@ -154,33 +170,39 @@
 						// only the id leaves this method.
 						using(projectSession)
 						{
-							libraryID = projectSession.CurrentLibrary.Uuid;
+							outcome = new ImportOutcome(projectSession.CurrentLibrary.Uuid, null);
 						}
 						return WorkUnit.WorkOutcome.Finished;
 					}
 
-					failureDescription = action.FailureDescription;
+					outcome = new ImportOutcome(Guid.Empty, action.FailureDescription);
 
 					return WorkUnit.WorkOutcome.Finished;
 				});
 				
-			// A null failure text is turned into an empty string here, because IsNullOrEmpty
-			// treats null as empty.
-			if (!string.IsNullOrEmpty(failureDescription))
-			{
-				validationError = failureDescription;
-			}
-			else
-			{
-				validationError = string.Empty;
-			}
-
-			return libraryID;
+			return outcome;
 		}
 
 		private void ReleaseProjectInfo(MobileTransferProject projectInfo)
 		{
 			projectInfo?.Dispose();
+		}
+
+		/// <summary>
+		/// The end of a migration. An empty LibraryId means that no library was imported; the
+		/// FailureText may be null or empty even then.
+		/// </summary>
+		private sealed class ImportOutcome
+		{
+			public ImportOutcome(Guid libraryId, string failureText)
+			{
+				LibraryId = libraryId;
+				FailureText = failureText;
+			}
+
+			public Guid LibraryId { get; }
+
+			public string FailureText { get; }
 		}
 	}
 }
